A quiet-hours change that carries a day number outside 0 to 6 cannot be saved cleanly. The stray number is written into the preferences document as it stands, but reading the document back drops it. The change then never counts as present in the document it was just applied to, even though every real weekday arrived.

A day that is not a weekday should be ignored when the change is applied and when it is compared, just as it already is on load. Valid days must go on being written in the order and with the repeats they were given.

The quiet-hours days go through three steps, and the steps disagree about what a valid day is. `From` keeps only integers from 0 to 6, then removes repeats and sorts. `SetQuietHours.Apply` copies `Hours.Days` into the JSON array without looking at the values. `SetQuietHours.IsIn` removes repeats and sorts the requested days, but does no range check. So one side of its comparison has been filtered and the other has not.

Take a change with days 1, 2 and 7, where 7 is someone's idea of Sunday. Today `Apply` writes [1, 2, 7]. Loading that document gives [1, 2], because 7 fails the range test. `IsIn` then compares [1, 2] with [1, 2, 7] and returns false, even when the switch, the zone and both times are equal. No later load can turn that into true, since the loaded side can never contain a 7. With the range rule applied everywhere, `Apply` writes [1, 2], the load gives [1, 2], the requested days reduce to [1, 2], and the change matches.

The cause is that the rule for a weekday exists only inside the query in `From`. I want it stated once, as a small `IsWeekday` check on `QuietHours`, with a `Weekdays` helper next to it that filters, removes repeats and sorts. `From` and `IsIn` both need that full loaded form, so both should call the helper. If I only added a second range test to `IsIn`, the comparison would be right, but a later adjustment to one copy of the rule could bring the same mismatch back.

Mending the comparison alone would also leave the bad number going into the document. Whatever receives it probably expects 0 to 6 as well, and may refuse the whole block or keep a value that means nothing to it. Dropping the number in `Apply` means the written array only holds days that the loader would accept.

I considered using the full normalisation in `Apply` too, which would make all three steps identical. The present comment there says that days are written exactly as given, without sorting or deduplication, so that looks deliberate. Sorting would alter what is written for input that is perfectly valid, and nothing here calls for it. `Apply` therefore only filters with `IsWeekday`. A change with days 5, 1, 5 writes [5, 1, 5] today and still does afterwards, and it matches its loaded form [1, 5] both before and after. The comment has to be reworded, because "exactly as given" stops being true for numbers out of range.

Throwing on a bad day is the other obvious option. I decide against it because the loader already tolerates such values silently, and a change that loads leniently but saves strictly would be harder to reason about. The desktop settings screen builds its quiet hours from a list of days and checks only the two times for validity beforehand, so an exception would surface in a place that probably does not expect one. Its days are probably all in range already, in which case nothing changes for it.

One edge deserves a thought: a change whose only day is 7. Today it writes [7], which loads as no days at all and does not match. Afterwards it writes an empty array, which also loads as no days, and the change matches. The effective schedule is the same as what the loader makes of it today, so I am not inventing a meaning for it. In `From`, entries that are not integers still become -1 and are still discarded by the range check, so loading gives the same result as now.

Tests should apply a change with days 1, 2 and 7, check that the written array is [1, 2], and check that `IsIn` is true for the resulting preferences. A negative day such as -1 belongs beside it, to cover the lower bound. A case with 5, 1, 5 should pin that order and repeats survive the write and still match. Finally, a change asking for 1, 2 and 3 against stored days 1 and 2 must still return false, so that ignoring stray numbers never hides a missing real weekday.

@@ -59,14 +59,23 @@
     internal static QuietHours From(JsonObject quiet) => new(
         quiet["enabled"] is JsonValue enabled && enabled.TryGetValue(out bool isEnabled) ? isEnabled : default,
         quiet["tz"] is JsonValue zone && zone.TryGetValue(out string? name) ? name : null,
-        (quiet["days"] is JsonArray days ? days : [])
-            .Select(node => node is JsonValue value && value.TryGetValue(out int day) ? day : -1)
-            .Where(day => day is >= 0 and <= 6)
+        Weekdays((quiet["days"] is JsonArray days ? days : [])
+            .Select(node => node is JsonValue value && value.TryGetValue(out int day) ? day : -1)),
+        quiet["start"] is JsonValue start && start.TryGetValue(out string? startTime) ? startTime : null,
+        quiet["end"] is JsonValue end && end.TryGetValue(out string? endTime) ? endTime : null);
+
+    /// <summary>Whether a number is a weekday, 0 through 6.</summary>
+    internal static bool IsWeekday(int day) => day is >= 0 and <= 6;
+
+    /// <summary>
+    /// The days in the form a loaded block holds them: numbers that are not weekdays are dropped,
+    /// and the rest are deduplicated and sorted.
+    /// </summary>
+    internal static IReadOnlyList<int> Weekdays(IEnumerable<int> days) =>
+        days.Where(IsWeekday)
             .Distinct()
             .Order()
-            .ToList(),
-        quiet["start"] is JsonValue start && start.TryGetValue(out string? startTime) ? startTime : null,
-        quiet["end"] is JsonValue end && end.TryGetValue(out string? endTime) ? endTime : null);
+            .ToList();
 
     /// <summary>Whether a value is a valid "HH:mm" time.</summary>
     public static bool IsTime(string? value) =>
@@ -166,6 +175,9 @@
 }
 
 /// Replaces the quiet hours.
+///
+/// <para>Days outside 0 through 6 are ignored, both when the change is applied and when it
+/// is compared, because loading the document drops them as well.</para>
 public sealed record SetQuietHours(QuietHours Hours) : NotificationPreferenceChange
 {
     internal override void Apply(JsonObject raw)
@@ -175,8 +187,10 @@
         JsonObject quiet = raw["quiet_hours"] as JsonObject ?? (JsonObject)(raw["quiet_hours"] = new JsonObject());
         quiet["enabled"] = Hours.Enabled;
         quiet["tz"] = Hours.TimeZone;
-        // Days are written exactly as given, without sorting or deduplication.
-        quiet["days"] = new JsonArray(Hours.Days.Select(d => (JsonNode?)d).ToArray());
+        // Numbers that are not weekdays are left out. The others are written as given, without
+        // sorting or deduplication.
+        quiet["days"] = new JsonArray(
+            Hours.Days.Where(QuietHours.IsWeekday).Select(d => (JsonNode?)d).ToArray());
         quiet["start"] = Hours.Start;
         quiet["end"] = Hours.End;
     }
@@ -187,13 +201,14 @@
         // A document with no quiet-hours block never matches, even for a change that disables
         // them.
         QuietHours? stored = preferences.QuietHours;
-        // Stored days are already sorted and distinct, so only the requested days are normalised.
-        // Unsorted or repeated days in the change still match their loaded form.
+        // Stored days are already valid, sorted and distinct, so only the requested days are
+        // normalised. Unsorted, repeated or out-of-range days in the change still match their
+        // loaded form.
         return stored is not null
             && stored.Enabled == Hours.Enabled
             && stored.TimeZone == Hours.TimeZone
             && stored.Start == Hours.Start
             && stored.End == Hours.End
-            && stored.Days.SequenceEqual(Hours.Days.Distinct().Order());
-    }
-}
+            && stored.Days.SequenceEqual(QuietHours.Weekdays(Hours.Days));
+    }
+}
